The three ways of constructing CCurveInfo each spell out the object's complete starting state, so the same assignments and the same copying of the in-between elements are repeated and can drift apart when a field is added or changed. The starting state should be set up in one place only. Every existing way of creating the object must keep working and yield exactly the same values as today.

CCurveInfo has three public constructors, and each one assigns all five fields by itself: m_connCurve, m_elemCurve, m_elemsBetween, m_reconnect and m_connCurveMove. The two that take a connector also repeat the null check and the AddRange that copies the caller's elements. Only the three-argument version carries the comment explaining why the elements are copied, so anyone reading the two-argument one has to work out that the same rule applies. A sixth field would need the same thought in three bodies, and forgetting one would leave it at its default without any complaint from the compiler.

What really differs between them is small. With a move vector, m_reconnect is true and the vector is stored; without one, m_reconnect is false and m_connCurveMove is null; the parameterless form also has no connector and an empty list. So I want one private constructor that takes the connector, the elements, the reconnect flag and the vector, and lets the three public ones state only their own choices when they chain to it.

The obvious shortcut is to have the two-argument constructor call the three-argument one with a null vector. That would be wrong by itself, because the three-argument one always sets m_reconnect to true, so the shorter form would have to put it back to false afterwards. Deriving the flag from whether the vector is null is no better: a caller who passes a null vector to the three-argument form gets m_reconnect true today and has to keep getting it. Passing the flag explicitly avoids both traps, and each field is given its starting value once.

Take a connector c and a collection of two elements. With the present lines, the two-argument form gives a fresh list of two, m_reconnect false and a null vector; through the shared constructor it passes false and null and ends up with the same. The three-argument form with XYZ.Zero gives m_reconnect true and that vector, before and after. The parameterless form passes null for the elements, which the existing null check turns into an empty list rather than a null one, just as it builds now. The GC.KeepAlive(this) that closes the two-argument body sets no value, so that constructor does not need its own call.

The public signatures stay as they are, and the new constructor is private with four parameters, so no existing call can bind to it by accident. The comment about the owned copy stays beside the code it describes and now covers every path. A test should pin down the reconnect flag and move vector for each public form, including a null vector in the three-argument one, an empty list when null elements are passed, and that adding to the caller's collection afterwards does not change the object's list.

@@ -223,13 +223,25 @@
         /// <param name="elemsBetween">элементы между присоединительными патрубками ленточного потолка</param>
         /// <param name="moveVector">вектор перемещения воздуховодов и труб</param>
         public CCurveInfo(CRevConnector connCurve, ICollection<CRevElement> elemsBetween, XYZ moveVector)
+            : this(connCurve, elemsBetween, true, moveVector)
+        {
+        }
+
+        /// <summary>
+        /// общий конструктор, задающий начальное состояние всех полей
+        /// </summary>
+        /// <param name="connCurve">коннектор воздуховода или труб</param>
+        /// <param name="elemsBetween">элементы между присоединительными патрубками ленточного потолка</param>
+        /// <param name="reconnect">признак того, что воздуховод или трубу нужно пересоединить</param>
+        /// <param name="moveVector">вектор перемещения воздуховодов и труб</param>
+        private CCurveInfo(CRevConnector connCurve, ICollection<CRevElement> elemsBetween, bool reconnect, XYZ moveVector)
         {
             m_connCurve = connCurve;
             m_elemCurve = null;
             // The elements are copied into a list this object owns, so later changes to the
             // caller's collection are not seen.
             m_elemsBetween = new List<CRevElement>();
-            m_reconnect = true;
+            m_reconnect = reconnect;
             m_connCurveMove = moveVector;
             if (elemsBetween != null)
                 m_elemsBetween.AddRange(elemsBetween);
@@ -242,27 +254,16 @@
         /// <param name="connCurve">коннектор воздуховода или труб</param>
         /// <param name="elemsBetween">элементы между присоединительными патрубками ленточного потолка</param>
         public CCurveInfo(CRevConnector connCurve, ICollection<CRevElement> elemsBetween)
-        {
-            m_connCurve = connCurve;
-            m_elemCurve = null;
-            m_elemsBetween = new List<CRevElement>();
-            m_reconnect = false;
-            m_connCurveMove = null;
-            if (elemsBetween != null)
-                m_elemsBetween.AddRange(elemsBetween);
-            GC.KeepAlive(this);
+            : this(connCurve, elemsBetween, false, null)
+        {
         }
 
         /// <summary>
         /// стандартный конструктор объектов
         /// </summary>
         public CCurveInfo()
-        {
-            m_connCurve = null;
-            m_elemCurve = null;
-            m_elemsBetween = new List<CRevElement>();
-            m_reconnect = false;
-            m_connCurveMove = null;
+            : this(null, null, false, null)
+        {
         }
 
         /// <summary>
